The settings manager only stores values. When something changes a setting, for example turning trails off or changing the fps, nothing else in the game finds out. Any object that cares must read the settings again at the right moment or keep polling, so open scenes can keep using stale values until they reload. I want the manager to announce every stored change, whichever way the change was made, so other objects can subscribe and react at once. One faulty subscriber must not break saving or keep the others from hearing about the change.

Today every write path ends in a single `PlayerPrefs.SetString("Settings", JsonUtility.ToJson(...))` call and then returns. The bool-parameter `SetSettings` builds a `Settings` and writes it itself. The `SetSettings(Settings)` overload writes the object it is given. `ChangeSetting` reads the stored object, parses one field and calls `SetSettings(set)` from inside each case. No write path lets anyone know that it happened. The manager is a persistent singleton reached through `instance`, which makes it the natural place for scene objects to hear about changes. It offers no way to do that, so a consumer has to call `GetSettings` again on its own schedule.

I want a public `SettingsChanged` event of type `Action<Settings>`. `System` is already imported for `ArgumentOutOfRangeException`, so `Action` needs no new using. The event should fire after the value is in PlayerPrefs, never before. A handler that calls `GetSettings` inside its callback then sees the same values it was handed.

The first structural issue is that the two `SetSettings` overloads write independently. If I raise the event only in the `Settings` overload, callers of the five-argument overload would change settings silently. Adding a second raise in that overload would duplicate logic. The bool overload can build its `Settings` and pass it to `SetSettings(setting)`, so every write goes through one method. That method writes and then notifies. The stored JSON stays exactly what it is today, because it is still `JsonUtility.ToJson` of the same object under the same key.

The second question is what the handlers receive. Passing the caller's own object would let one handler mutate it and affect the others, or the caller, without any write to PlayerPrefs. The file already treats `GetSettings` as producing an independent copy on every call, as its doc comment says. So I hand each handler its own `GetSettings()` result. This costs one deserialization per subscriber, which is trivial for a settings object that changes on user input. It also means handlers see what was actually stored, after the JSON round trip, and not whatever extra state the caller's instance might carry.

The third question is failure isolation. With a plain `SettingsChanged?.Invoke(...)`, the first handler that throws aborts the rest, and the exception escapes from `SetSettings` even though the value was already saved. The persistent manager outlives scene objects. A handler from a destroyed object that forgot to unsubscribe is a realistic source of exceptions. So I walk `GetInvocationList()`, call each handler in its own try/catch, and report failures through `Debug.LogException`, which comes from `UnityEngine` and is already available. The write has already happened, so the caller of `SetSettings` or `ChangeSetting` keeps today's contract: it throws only for its own argument problems, not for a subscriber's.

`ChangeSetting` already raises at most once per call, since each case calls `SetSettings` once. I still want to move that call out of the cases to a single `SetSettings(set)` after the switch, with each case only assigning its field. Then "one successful change, one write, one event" holds by the method's shape, and a later case cannot forget to save or end up saving twice. Ordering does not change. Every parse still happens before the write, and the `default` branch still throws `ArgumentOutOfRangeException` before reaching the write. A bad value still leaves storage untouched, and now it also leaves subscribers unbothered.

Take two examples. `ChangeSetting(Setting.Fps, "144")` today reads the stored object, sets `fps` to 144 and writes it, and nothing else happens. Under the new lines it stores the same JSON with fps 144 and then calls each subscriber with its own freshly read `Settings` whose `fps` is 144. `GetSettings().fps` afterwards is 144 as before. `ChangeSetting(Setting.ForceFps, "yes")` throws `FormatException` from `bool.Parse` in both versions, before `SetSettings` is reached. So there is no write, and under the new lines no event either.

The edge cases are few. With no subscribers, `SettingsChanged` is null, and the notify helper returns at once, so a write costs the same as today. Awake's first-run seeding writes PlayerPrefs directly and raises nothing. That is right, because the seeded defaults are not a change anyone subscribed to, and no one could have subscribed before Awake anyway. Handlers that unsubscribe themselves during notification are safe, because `GetInvocationList` snapshots the list first. A handler that calls `SetSettings` again will cause a nested round of notifications. That is the subscriber's responsibility, and the try/catch does not hide it unless it throws.

Two comments become inaccurate and need updating. The header says each change reads, edits and writes back; it should also say the event follows. `ChangeSetting`'s doc says both parsers throw "before anything is saved"; it should say before anything is saved or announced, and that the example raises the event once. The `GetSettings` remark about copies stays true.

A test should subscribe a counter and the last received value, then call `ChangeSetting(Setting.Fps, "144")` and check one call with fps 144. It should call the bool overload and see one call. It should check that `ChangeSetting(Setting.Fps, "fast")` leaves the count unchanged. It should register a throwing handler ahead of a counting one and check that the second still runs and that `GetSettings` shows the new value. Finally, it should mutate the received object inside one handler and check that a second handler and PlayerPrefs are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent SettingsManager and stores a Settings object as JSON under the PlayerPrefs
  * key "Settings". Awake seeds defaults on the first run, so later reads find a stored value; each
- * change reads the whole object, edits it and writes it back.
+ * change reads the whole object, edits it and writes it back, then raises SettingsChanged once with
+ * the stored values so other objects can react without polling.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,13 @@
 public class SettingsManager : MonoBehaviour
 {
     public static SettingsManager instance;
+
+    /// <summary>
+    /// Raised after every write with a freshly read copy of the stored settings. Each handler gets
+    /// its own copy, so a handler that edits it changes nothing for the others or for PlayerPrefs.
+    /// A handler that throws is logged and does not stop the rest.
+    /// </summary>
+    public event Action<Settings> SettingsChanged;
 
     void Awake()
     {
@@ -37,7 +45,7 @@
     {
         Settings setting = new Settings(showParticles, showTrails, showInstructions, forceFps, fps);
 
-        PlayerPrefs.SetString("Settings", JsonUtility.ToJson(setting));
+        SetSettings(setting);
     }
 
     /// <summary>
@@ -52,12 +60,34 @@
     public void SetSettings(Settings settings)
     {
         PlayerPrefs.SetString("Settings", JsonUtility.ToJson(settings));
+        NotifySettingsChanged();
+    }
+
+    private void NotifySettingsChanged()
+    {
+        Action<Settings> handlers = SettingsChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<Settings>)handler)(GetSettings());
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }
 
     /// <summary>
     /// Parses value for the chosen field: bool.Parse accepts "true" or "false" in any case and
-    /// int.Parse accepts a whole number, and both throw on other text before anything is saved. For
-    /// example, (Fps, "144") stores fps 144.
+    /// int.Parse accepts a whole number, and both throw on other text before anything is saved or
+    /// SettingsChanged is raised. For example, (Fps, "144") stores fps 144 and raises the event once.
     /// </summary>
     public void ChangeSetting(Setting setting, string value)
     {
@@ -66,26 +96,23 @@
         {
             case Setting.ShowParticles:
                 set.showParticles = bool.Parse(value);
-                SetSettings(set);
                 break;
             case Setting.ShowTrails:
                 set.showTrails = bool.Parse(value);
-                SetSettings(set);
                 break;
             case Setting.ShowInstructions:
                 set.showInstructions = bool.Parse(value);
-                SetSettings(set);
                 break;
             case Setting.ForceFps:
                 set.forceFps = bool.Parse(value);
-                SetSettings(set);
                 break;
             case Setting.Fps:
                 set.fps = int.Parse(value);
-                SetSettings(set);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(setting), setting, null);
         }
+
+        SetSettings(set);
     }
 }
